Searching the adder menu fails when the text holds stray whitespace. A leading space, a doubled space or a field with only spaces usually hides every item, and a space after a complete name hides that very item. Extra or unusual whitespace should not affect matching, and a blank search should count as no search. A trailing space should still mean the word is finished. Otherwise a harmless keystroke looks like an empty list.

The match in filterItems is a raw prefix test: the item's name is lowercased and has to start with the input exactly as it arrives. onInput hands the typed text on untouched and keeps the same raw text in last_string. The only preparation the comments promise is lowercasing by filterList. Every space is therefore significant, although nobody searching a list of names means anything by a leading or doubled one. The result is a list that goes blank with no hint why.

The simplest remedy is a Trim on the input, but that loses something useful. With a name such as "Night Watch", typing "night " today keeps that item and drops "Nightmare", because the space says the word is over. Trimming would bring "Nightmare" back. I prefer to drop leading whitespace, reduce each inner run to one space and keep a single space at the end if the text ended in whitespace. The name is then compared with one space after it, so its last word also counts as finished.

Take an item named "Doctor". For "doctor " the present test asks whether "doctor" starts with "doctor ", which is false, so the item is hidden. With the new comparison "doctor " starts with "doctor ", and it stays. For "  doc" the present test fails on the first character, while the cleaned text is "doc" and matches. "doc " still does not match, since the character after "doc" in the name is a "t". Text made only of spaces becomes the empty string, which matches every name, so only the max_items cap applies and the first 54 items show.

Cleaning the names as well as the input matters, because a translated name could contain a doubled or non-breaking space. If only the input were reduced, a search that finds such a name today would stop finding it. With both sides treated alike, whatever matches now should go on matching, and the change only adds matches. The price is a short split and join per tested name on each pass, which is small for a menu list, and the cap check still comes first, so names past the cap are not processed. I do the input cleaning in onInput rather than in the filter so that last_string holds the cleaned form too. The rebuild after a dropdown change probably reuses last_string and skips an empty one, so a field of spaces then counts as no search there as well. The visible text in the input field is not touched.

Tests should pin down the leading, doubled and trailing space cases, the spaces-only input, and the negative case where "doc " must not show "Doctor". One more should check that "night " keeps "Night Watch" and hides "Nightmare", since that is the behaviour a plain trim would break. A name containing a non-breaking space, searched with an ordinary one, covers the cleaning of names.

@@ -99,9 +99,11 @@
 
             /// <summary>
             /// Shows items whose lowercased name starts with the input, stops after max_items
-            /// matches, and hides everything else. The input must already be lowercase, which
-            /// filterList ensures; an empty input matches every name, so it only re-applies the
-            /// cap. Example: if 60 items all match, the first 54 in list order stay visible and the
+            /// matches, and hides everything else. The input must already be cleaned and lowercase,
+            /// which onInput and filterList ensure; an empty input matches every name, so it only
+            /// re-applies the cap. Names are cleaned the same way and compared with one space after
+            /// them, so an input ending in a space still matches a name that ends with that word.
+            /// Example: if 60 items all match, the first 54 in list order stay visible and the
             /// last 6 are hidden.
             /// </summary>
             public void filterItems(List<LEAdderItem> _all_items, string _input)
@@ -109,7 +111,7 @@
                 int shown = 0;
                 for (int i = 0; i < _all_items.Count; i++)
                 {
-                    if (shown < max_items && getName(_all_items[i]).ToLower().StartsWith(_input))
+                    if (shown < max_items && (cleanSearch(getName(_all_items[i])).ToLower() + " ").StartsWith(_input))
                     {
                         shown++;
                         _all_items[i].gameObject.SetActive(true);
@@ -357,9 +359,26 @@
 
         public void onInput(string _input)
         {
-            filterList(_input);
-            last_string = _input;
+            // Kept in its cleaned form, so a field that holds only spaces counts as no search.
+            last_string = cleanSearch(_input);
+            filterList(last_string);
             checkLayout();
+        }
+
+        /// <summary>
+        /// Drops leading whitespace and reduces every other run of it to one space. A single
+        /// trailing space is kept, because it marks the last word as finished. Example: "  night  "
+        /// becomes "night ", which matches Night Watch but not Nightmare.
+        /// </summary>
+        private static string cleanSearch(string _text)
+        {
+            // A null separator splits on every kind of whitespace, non-breaking spaces included.
+            string[] words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+
+            string cleaned = string.Join(" ", words);
+            return char.IsWhiteSpace(_text[_text.Length - 1]) ? cleaned + " " : cleaned;
         }
 
         /// <summary>
